LaserAll cuts every cut point of an organ but does not say how many it cut. The step-by-step tests pin the counts: the heart comes off at its fourth cut point, the kidney at its third, the lung lobe at its fifth. The tests that cut a whole organ in one go cannot check them. A wrong count could go unnoticed, for example a right kidney with a point more or less than the left, or a lobe that picks up its lung's point. LaserAll should report the number of cut points it cut, so those tests can assert the count too.

Today LaserAll loops while `organ.transform.Find("CutPoint")` finds something. Each time it calls Laser on that point and asserts that fewer than 10 strokes were needed. It returns nothing. Callers get only one fact: the loop ended without a failed assert. They learn nothing about how many cut points the organ had.

The counts matter in this file. The heart test needs three Laser calls for 75% and a fourth to take the heart off. The lung test needs four cut points on the lobe with the key step unfinished, then a fifth. The left kidney test needs two, then a third. Each of these counts is pinned only where the test cuts point by point. The right kidney change case and the new-heart case both use LaserAll, so nothing there holds the count.

The simplest fix is for LaserAll to count the iterations and return the number. The stroke count per point already comes back from Laser, so the cut-point count is the natural thing for the whole organ to give. I change the return type from void to int. Callers elsewhere in the program use LaserAll as a plain statement, with the heart from "Organs/Heart" in the operation and tutorial tests. For them the result is simply dropped, so they compile and behave as today.

I considered a separate helper that counts the organ's CutPoint children before cutting. It would count what is there, not what got cut, and would need a loop over children that the file does not have yet. Counting inside LaserAll counts exactly the points lasered, with no new traversal.

Only direct children are counted. `Find("CutPoint")` looks at the organ's own children, not at a lobe's. So LaserAll on the lobe never strokes the lung's own cut point, and LaserAll on the lung would not reach the lobe's points. I note this beside the return so nobody expects a lung to report its lobes.

For the edge cases, an organ with no cut point returns 0 without a single stroke. A point that takes 10 strokes or more fails the assert, which throws and ends the loop, so no count is returned then. That is the same failure as today. The loop still relies on the thrown-out organ no longer holding a CutPoint once its last one is cut, as it does now.

Here is what changes in practice. For the heart on level 12, LaserAll today returns nothing; it will return 4. That matches the step-by-step test, where the fourth cut takes the heart off. For the right kidney on level 44, it will return a count that I assert to be 3, the same as the left kidney's. That is probably right by the level's symmetry, and the assert is what pins it. For the left lung lobe it should return 5: four cut points left the key step unfinished and the fifth took the lobe off.

Three places use the result. In the kidney test, the right kidney's LaserAll is wrapped in an assert of 3. In the new-heart test, the old heart's LaserAll is wrapped in an assert of 4. A new fact on the lung level cuts the whole lobe with LaserAll after moving in over it, since the ribs keep the scalpel out. It asserts 5, then checks that the lobe is thrown out, the lung still sits under Organs, and the key step is finished. That pins the count and checks that the lung's own point is not taken with the lobe.

@@ -61,14 +61,19 @@
         return organ == null || organ.transform.parent == SelectTool.Instance.throwContainer.transform;
     }
 
-    internal static void LaserAll(GameObject organ)
-    {
+    // Lasers the organ's cut points one after another until none is left; the number of cut points it took.
+    internal static int LaserAll(GameObject organ)
+    {
+        int points = 0;
         while (organ.transform.Find("CutPoint") != null)
         {
             // Each point must go within 9 strokes. A failed assert also ends the loop, which would
             // otherwise keep finding the same point.
             Assert.True(Laser(organ.transform.Find("CutPoint").gameObject) < 10);
-        }
+            points++;
+        }
+        // Only the organ's own cut points count: Find looks at its direct children, not at a lobe's.
+        return points;
     }
 }
 
@@ -157,6 +162,21 @@
     }
 
     [Fact]
+    public void ALungLobeCutWholeTakesItsFiveCutPointsAndNoneOfTheLungs()
+    {
+        OrganTests.ToLevel(LungLevel, DiseaseMgr.DiseaseType.LungLeftMax_Cut);
+        GameObject lung = Play.Object("Organs/LungLeft");
+        GameObject lobe = Play.Object("LungLeft/LungLeftMax");
+        OrganTests.MoveInOver(lobe);    // the ribs keep the scalpel out, as in the lobe cut point by point
+        Play.TakeTool(9);
+        // All five of the lobe's cut points, none of the lung's own.
+        Assert.Equal(5, OrganTests.LaserAll(lobe));
+        Assert.True(OrganTests.ThrownOut(lobe));
+        Assert.Equal("Organs", lung.transform.parent.name);
+        Assert.True(DataManager.Instance.isKeyStepFinish);
+    }
+
+    [Fact]
     public void AKidneyComesOffAtItsThirdCutPointItsExcisionFinishesTheKeyStepItsChangeWaitsForTheNewOne()
     {
         OrganTests.ToLevel(KidneyLevel, DiseaseMgr.DiseaseType.KidneyLeft_Excise);
@@ -178,7 +198,8 @@
         kidney = Play.Object("Organs/KidneyRight");
         Wounds.OpenAndMoveIn();
         Play.TakeTool(9);
-        OrganTests.LaserAll(kidney);
+        // The right kidney takes as many cut points as the left one did above.
+        Assert.Equal(3, OrganTests.LaserAll(kidney));
         Assert.True(OrganTests.ThrownOut(kidney));
         Assert.True(Bleeds("KidneyRight"));
         Assert.True(DataManager.Instance.canDropNewOrgan);
@@ -236,7 +257,8 @@
 
         Play.TakeTool(9);
         Heart oldHeart = heart.GetComponent<Heart>();
-        OrganTests.LaserAll(heart);
+        // All four of the old heart's cut points, as when it is cut point by point.
+        Assert.Equal(4, OrganTests.LaserAll(heart));
         Assert.True(oldHeart.isCutOff);
         Play.TakeTool(1);
         newHeart = SelectTool.Instance.curTool.transform.Find("Heart").gameObject;
